When parts get their sort marks, a run always looks complete to whoever started it. A selected configuration that can be found neither by GUID nor by name is passed over in silence, an exception still ends in Succeeded, and the parts that numbering hands back as not sorted are thrown away. After a run, the caller should be able to ask the sorter which selected configurations were not applied and which parts no configuration sorted, so the user can be told what still needs attention. Marks, status texts and returned results must stay as they are.

The sorter already learns what it leaves out and then forgets it. In SortMark a fresh notSortedElements list goes by reference into SMNumbering.SortMarkElements, and the method ends right after that call, so whatever the list holds is lost. The name says these are the elements the configuration did not sort, and I read it that way, though the numbering code is still worth a look to confirm it.

The second loss is in the loop over the selected configurations. When the GUID lookup and the name lookup both come up empty, smConfig is null, the call passes smConfig?.Item, and SortMark does nothing with a null. The loop moves on and nobody hears about it. The comment above the method even says that such a configuration is skipped, so the behaviour is deliberate; only the silence is a problem.

The third is the exception path. The comments say that exceptions during sorting are swallowed and still end in Succeeded. If the first of two configurations throws, the second never runs, and the caller gets the same answer as for a clean run. I don't want to alter that result, because existing callers probably act on it, but the information has to be available somewhere.

So I add two read-only properties to the sorter: NotAppliedConfigurationNames and UnsortedPartIds. Changing the return value of Proccess would be the more obvious signal, but turning Succeeded into Failed for a missing configuration could make a calling command roll back marks that were written correctly. Showing a dialog from here is no better, since this class only drives a progress window and the caller knows best how to talk to the user.

For the bookkeeping I prefer lists that start full and shrink over lists that collect failures. At the start of ApplySortMarkConfigurations every part id counts as unsorted, and every selected name counts as not applied. Work that finishes takes its entries out. That way an exception needs no handling of its own: whatever was not reached is simply still in the list. Collecting failures instead would need extra code in the catch block and would easily miss the configurations after the failing one.

The names have to be filled in before the SMConfigRepository is constructed, because that constructor works from a path and may well throw. Filled first, a repository that cannot be opened leaves all selected names in the list, which is the truth. They are filled inside the branch that requires at least one part, so a project without matching parts reports nothing outstanding rather than blaming configurations that had nothing to work on.

SortMark needs to tell its caller whether it did anything, so it returns a bool: false for a null configuration, true once the numbering call and the bookkeeping are through. The loop takes the name out only on true. Every configuration runs over the full part list, so a part counts as unsorted only if each applied configuration hands it back. I therefore keep just those ids that are also in the latest leftovers, using a HashSet of ElementId so large projects don't pay for nested scans.

Take parts 101, 102 and 103 with configurations "A" and "B" selected, where "B" is in neither lookup and "A" hands back 103. Today the run returns Succeeded and the caller learns nothing more. With the new lines it still returns Succeeded, NotAppliedConfigurationNames holds "B", and UnsortedPartIds holds 103. If numbering throws on "A" instead, both names and all three ids remain.

Now let both configurations exist, with "A" handing back 102 and 103 and "B" handing back 101 and 103. After "A" the list is 102 and 103; after "B" only 103 is left, because 102 was taken by "B" and 101 was already taken by "A". Reporting only the last configuration's leftovers would wrongly name 101, and joining both lists would name all three. This assumes a later configuration does not wipe a mark that an earlier one set, which is probably so but should be checked in the numbering code.

Proccess replaces both lists before it looks at the numbering setup, so a second call on the same sorter never shows leftovers of the first, and a run without a setup leaves both empty. Empty lists therefore mean that nothing is known to be outstanding, not that marks were written. The same holds if collecting the parts fails before ApplySortMarkConfigurations is entered. When no configuration is selected and the library file is used, the names stay empty, while the part ids still show whether that file covered everything.

One risk is the ref parameter. If SortMarkElements could set the list to null, reading it afterwards would throw, and the swallowed exception would stop the remaining configurations. The list goes in non-null, so I expect it to come back that way, but I would confirm it before relying on it. Two selected configurations with the same name are harmless, since Remove takes out one entry per finished run.

A test should pin the four situations: one configuration missing, two configurations with overlapping leftovers, an exception in the first of two, and a second call after an incomplete first one. Each should also assert that the result is still Succeeded and that the status text keeps its present form. The comments on the run, the loop and SortMark need a sentence each, so that they describe the record as well as the sorting.

@@ -4,7 +4,8 @@
  * the matching parts. Each selected configuration in the parts group is then applied in list
  * order. When none is selected, a single configuration file from the component library is applied
  * instead. Exceptions during sorting are swallowed, and any shown progress window is hidden in the
- * finally block.
+ * finally block. After a run the sorter can be asked which selected configurations were not applied
+ * and which parts no configuration sorted.
  */
 using System.Collections.Generic;
 using ZenveFen.Revit.Extentions.Common.Controls.SortMarkClasses.Controllers;
@@ -26,6 +27,27 @@
         private readonly NumberingSetupConfiguration _numberingSetupConfiguration;
         private readonly string _progressCaption;
 
+        private List<string> _notAppliedConfigurationNames = new List<string>();
+        private List<ElementId> _unsortedPartIds = new List<ElementId>();
+
+        /// <summary>
+        /// Names of the selected configurations that the last run did not finish, in list order. A
+        /// configuration is named here when neither lookup finds it, or when an exception ends the
+        /// run before the configuration is done. With no parts to sort the list is empty.
+        /// </summary>
+        public IReadOnlyList<string> NotAppliedConfigurationNames {
+            get { return _notAppliedConfigurationNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Ids of the parts that no configuration sorted in the last run. A part that at least one
+        /// finished configuration sorted is not listed, even if another one left it over. The list
+        /// is empty when the run had no numbering setup to work with.
+        /// </summary>
+        public IReadOnlyList<ElementId> UnsortedPartIds {
+            get { return _unsortedPartIds.AsReadOnly(); }
+        }
+
         /// <summary>
         /// The public constructor loads the default numbering setup item from the document's
         /// repository.
@@ -43,9 +65,13 @@
         /// <summary>
         /// With no numbering setup loaded, it reports Succeeded without sorting anything. A
         /// progress window is opened only if none is shown yet, and exceptions still end in
-        /// Succeeded.
+        /// Succeeded. What the run left out is found in NotAppliedConfigurationNames and
+        /// UnsortedPartIds, which every call starts afresh.
         /// </summary>
         public Autodesk.Revit.UI.Result Proccess() {
+            _notAppliedConfigurationNames = new List<string>();
+            _unsortedPartIds = new List<ElementId>();
+
             if (_numberingSetupConfiguration != null) {
                 if (!Ac.ProgressBar.Progress.IsShown) {
                     Ac.ProgressBar.Progress.Show(_progressCaption, true);
@@ -90,11 +116,17 @@
 
         /// <summary>
         /// Each selected configuration is looked up by GUID and then, failing that, by stored name.
-        /// A configuration found by neither lookup is skipped. Every configuration runs over the
-        /// full part list, one after another. With no parts, nothing is done.
+        /// A configuration found by neither lookup is skipped and stays listed as not applied.
+        /// Every configuration runs over the full part list, one after another. With no parts,
+        /// nothing is done.
         /// </summary>
         private  Autodesk.Revit.UI.Result ApplySortMarkConfigurations(SortElementsBySortMarkConfiguration groupOfSortMarkConfigurations, BuiltInCategory bic, List<Element> hosts) {
+            //everything counts as left out until a configuration is done with it, so an exception needs no extra bookkeeping
+            _unsortedPartIds.AddRange(hosts.Select(x => x.Id));
+
             if (groupOfSortMarkConfigurations.Items.Any(x => x.IsSelected) && hosts.Any()) {
+                _notAppliedConfigurationNames.AddRange(groupOfSortMarkConfigurations.Items.Where(x => x.IsSelected).Select(x => x.Item.Name));
+
                 SMConfigRepository smConfigRepository = new SMConfigRepository(_numberingSetupConfiguration.LinkToSortMark.GetPath(), Category.GetCategory(_doc, bic), "", false, true, SmConfigType.SmForFoundation);
 
                 foreach (PersistableConfigurationSelectItemModel activeConfiguration in groupOfSortMarkConfigurations.Items.Where(x => x.IsSelected)) {
@@ -103,7 +135,9 @@
                         smConfig = smConfigRepository.Configurations.FirstOrDefault(x => x.Item.ConfigurationName == activeConfiguration.Item.Name);
                     }
 
-                    SortMark(hosts, smConfig?.Item);
+                    if (SortMark(hosts, smConfig?.Item)) {
+                        _notAppliedConfigurationNames.Remove(activeConfiguration.Item.Name);
+                    }
                 }
             }
 
@@ -116,16 +150,23 @@
 
 
         /// <summary>
-        /// Null configurations are ignored. For a configuration named "A" the status reads the
-        /// progress caption, then ". ", then "A" in quotes. A copy of the list is passed to the
-        /// numbering call.
+        /// Null configurations are ignored and give false; otherwise the result is true once the
+        /// numbering is done. For a configuration named "A" the status reads the progress caption,
+        /// then ". ", then "A" in quotes. A copy of the list is passed to the numbering call, and
+        /// only parts that it reports as not sorted can stay in the list of unsorted parts.
         /// </summary>
-        private void SortMark(List<Element> hosts, SMConfig smConfig) {
-            if (smConfig != null) {
-                ProgressUtilities.SetStatus(_progressCaption + ". " + $"\"{smConfig.ConfigurationName}\"");
-                List<Element> notSortedElements = new List<Element>();
-                SMNumbering.SortMarkElements(hosts.ToList(), smConfig, ref notSortedElements);
+        private bool SortMark(List<Element> hosts, SMConfig smConfig) {
+            if (smConfig == null) {
+                return false;
             }
+
+            ProgressUtilities.SetStatus(_progressCaption + ". " + $"\"{smConfig.ConfigurationName}\"");
+            List<Element> notSortedElements = new List<Element>();
+            SMNumbering.SortMarkElements(hosts.ToList(), smConfig, ref notSortedElements);
+
+            HashSet<ElementId> leftOverIds = new HashSet<ElementId>(notSortedElements.Select(x => x.Id));
+            _unsortedPartIds.RemoveAll(x => !leftOverIds.Contains(x));
+            return true;
         }
 
 
